When wifi drops while the Airplay how-to page is open, the page only reselects its video and the written description stays as it was, although a lost network is probably why the steps stop working. Let designers optionally supply a separate description per phone layout, shown while wifi is reported off and swapped back when it returns. Pages without one must behave as today.

HandleWifiConnectedChanged receives a connected flag and throws it away: with true or false it does nothing but call PlayAppropriateAirplayVideo. The page already holds a reference to a description text for the X layout, so it has both the signal and a handle on the words it would need to change. What is missing is a second piece of copy and a rule for choosing between the two.

I want the alternative to be its own TextMeshProUGUI, one per layout, instead of a string written into the existing label. Overwriting the label would mean remembering the old text in order to restore it, and would probably get in the way of anything that localises that label. Two objects toggled against each other need no stored state, and designers can style the wifi copy freely. The new references follow the existing classic and X pairing, with a tooltip saying that the object should start inactive, because nothing in the handler runs until wifi changes.

The handler picks the pair by comparing _airplayTutorialWidget with _iPhoneXTutorialWidget, so only the layout in use is touched. Suppose the X layout is active and its wifi text is assigned. With connected false, the present code reselects the video and leaves the description showing; the new code also hides the description and shows the wifi text. With connected true afterwards, the description returns and the wifi text is hidden. Repeating the same value sets the same states again, so duplicate notifications are harmless. The video is still reselected in every case, after the text swap.

The option has to be safe to leave out. If the wifi text for the active layout is unassigned, the text step returns early and only the video call remains, which is exactly today's result. I check the ordinary description in the same condition, because an existing prefab may have left that reference empty, and showing the wifi copy without being able to hide the normal one would put two descriptions on screen. The classic and X layouts can therefore be set up independently of each other.

One limit is deliberate: the swap follows the change notification, so a page opened with wifi already off keeps its normal description until the first change arrives. Inferring the opening state from general internet reachability could be wrong on a wifi network with no internet, where Airplay may still work. Whether the wifi helper offers a direct reading still has to be checked. A test should send false and then true through the handler for each layout, confirm that exactly one text of the active pair is shown each time, and confirm that an unassigned wifi text leaves the normal description untouched while the video is still reselected.

@@ -19,6 +19,14 @@
     protected AirplayVideoTutorialWidget _iPhoneXTutorialWidget = null;
     [SerializeField]
     protected TextMeshProUGUI _iPhoneXDescriptionText = null;
+
+    [Header("Optional Wifi Off Descriptions")]
+    [Tooltip("Replaces the classic description while wifi is off. Leave the object inactive in the prefab.")]
+    [SerializeField]
+    protected TextMeshProUGUI _iPhoneClassicWifiOffText = null;
+    [Tooltip("Replaces the iPhone X description while wifi is off. Leave the object inactive in the prefab.")]
+    [SerializeField]
+    protected TextMeshProUGUI _iPhoneXWifiOffText = null;
 
 
     /// <summary>
@@ -58,11 +66,31 @@
     }
 
     /// <summary>
-    /// The connected flag is ignored; any wifi change just reselects the video.
+    /// Any wifi change reselects the video; the connected flag only picks the description.
     /// </summary>
     protected void HandleWifiConnectedChanged(bool connected)
     {
+        UpdateDescriptionForWifi(connected);
         PlayAppropriateAirplayVideo();
+    }
+
+    /// <summary>
+    /// Swaps the active layout's description with its wifi off text. Does nothing when that layout
+    /// has no wifi off text assigned.
+    /// </summary>
+    protected void UpdateDescriptionForWifi(bool connected)
+    {
+        bool usesIPhoneXLayout = _airplayTutorialWidget == _iPhoneXTutorialWidget;
+        TextMeshProUGUI descriptionText = usesIPhoneXLayout ? _iPhoneXDescriptionText : _iPhoneClassicDescriptionText;
+        TextMeshProUGUI wifiOffText = usesIPhoneXLayout ? _iPhoneXWifiOffText : _iPhoneClassicWifiOffText;
+
+        if (descriptionText == null || wifiOffText == null)
+        {
+            return;
+        }
+
+        descriptionText.gameObject.SetActive(connected);
+        wifiOffText.gameObject.SetActive(!connected);
     }
 
     protected void UpdateAirplayFeedback()
